Applying a text alignment other than left, center or right to selected fields or elements currently sets them to near alignment. Their styles cannot express such an alignment, for example a justified one, yet the action still builds a style command, so text that was centered or right-aligned loses its setting and gets one nobody asked for. In that case selected fields and elements should keep the alignment they have, and the action should produce no command for them. Left, center and right must work as today, and so must alignment while text is being edited.

The fault sits in the conversion from the text renderer's HorizontalAlignment to System.Drawing's StringAlignment. Left becomes Near, Center becomes Center, Right becomes Far, and the default case also returns Near. The comment above the method says so openly and gives a justify member as the example of what lands there. The result type has no way to say that no counterpart exists, so the caller receives Near and cannot tell a real request for left from a request it is unable to honour.

Both style branches in BuildCommand trust that result. The field branch hands it straight to SetTextAlignmentFieldStyleCommand and the element branch hands it to SetAlignmentTextStyleCommand. Take a selected stylable field that is currently centered, and an action created with a justify value: the present lines build a field command carrying StringAlignment.Near, so the centered setting is replaced by one the user never chose. With the new lines the conversion reports failure, BuildCommand returns null, and the field stays centered. An action created with Right gives a command carrying Far before and after.

I want the conversion to report whether it succeeded, and BuildCommand to stop when it did not. Returning null fits the method's existing contract, because the lines just above the field check already return null when there is no selection to work on. Whatever runs these actions therefore probably copes with a null command already, though it is worth checking that a toolbar button or shortcut bound to this action simply does nothing in that case.

Throwing from the default case would be the other obvious answer, but it is too harsh. An unsupported alignment here is an ordinary mismatch between two enums, not a programming error, and the same value may be perfectly good for rich text. Mapping it to Center or some other value would only swap one wrong guess for another. A nullable return would also work, but a bool result with an out parameter keeps the two command calls free of unwrapping and makes the failure hard to overlook at the call site.

The check belongs inside the branch where Context.TextEditor is null, after the selection test and before the field test. Placed there it covers fields and elements with a single conversion, and a value that cannot be converted never slips past the field case into the element case. It must not move above the text editor test, since text editing should go on receiving every alignment, including those StringAlignment lacks. Its branch is separate and does not depend on the converted value.

The default case still has to assign the out parameter, because the language requires it. I leave Near there, but it comes with false and BuildCommand never reads it on that path. The three named cases keep their exact mapping, so the style commands for them carry the same values as now. The method is private, so giving it a new name and signature affects nothing outside the class. Its comment currently promises the fallback to Near and has to be reworded along with it.

The one difference a caller can notice is that BuildCommand now yields null for an unsupported alignment while stylable fields or elements are selected, where it used to yield a command. That deserves a sentence in the method's documentation, since anyone calling it directly should know that null can also mean the alignment does not suit the selection. Without it, the extra null would look like a selection problem to the next person who debugs it.

Tests should pin down both sides. With a stylable field selected, Left, Center and Right should each still produce a field style command, with Near, Center and Far respectively, and the same holds for a selected element. A value outside those three should produce null for a field selection and for an element selection alike. One more case should use that same value while a text editor is active and expect a command, which guards against someone later hoisting the check to the top of the method.

@@ -37,12 +37,25 @@
 		/// <summary>
 		/// Builds the command.
 		/// </summary>
+		/// <returns>
+		/// The command, or null when there is nothing to align or when the selected fields or
+		/// elements cannot represent the requested alignment.
+		/// </returns>
 		public override Command BuildCommand()
 		{
 			if (Context.TextEditor == null)
 			{
 				// If nothing is in focus.
 				if (Context.Processor.ContextSelection == null)
+				{
+					return null;
+				}
+
+				// Fields and elements can only hold a StringAlignment, so an alignment without a
+				// counterpart leaves them as they are instead of resetting them to Near.
+				StringAlignment styleAlignment;
+
+				if (!TryConvertToStringAlignment(newAlignment, out styleAlignment))
 				{
 					return null;
 				}
@@ -56,14 +69,14 @@
 					// check rather than returning.
 					if (fields.Any())
 					{
-						return new SetTextAlignmentFieldStyleCommand(fields, ConvertToStringAlignment(newAlignment));
+						return new SetTextAlignmentFieldStyleCommand(fields, styleAlignment);
 					}
 				}
 
 				// If an element is selected.
 				if (Context.Processor.ContextSelection.IsAnyElementSelected)
 				{
-					return new SetAlignmentTextStyleCommand(Context.GetSelectedElements(), ConvertToStringAlignment(newAlignment));
+					return new SetAlignmentTextStyleCommand(Context.GetSelectedElements(), styleAlignment);
 				}
 			}
 			// Or text editing is in progress.
@@ -79,27 +92,34 @@
 
 		/// <summary>
 		/// Maps Left to Near, Center to Center, Right to Far; any other value, such as a justify
-		/// member, falls back to Near.
+		/// member, has no StringAlignment counterpart and is not converted.
 		/// </summary>
-		private StringAlignment ConvertToStringAlignment(GarreTix.Common.TextRendering.HorizontalAlignment alignment)
+		/// <param name="alignment">The alignment to convert.</param>
+		/// <param name="result">The counterpart; meaningful only when the method returns true.</param>
+		/// <returns>True if the alignment has a counterpart; otherwise, false.</returns>
+		private bool TryConvertToStringAlignment(GarreTix.Common.TextRendering.HorizontalAlignment alignment, out StringAlignment result)
 		{
 			switch (alignment)
 			{
 				case GarreTix.Common.TextRendering.HorizontalAlignment.Left:
 				{
-					return StringAlignment.Near;
+					result = StringAlignment.Near;
+					return true;
 				}
 				case GarreTix.Common.TextRendering.HorizontalAlignment.Center:
 				{
-					return StringAlignment.Center;
+					result = StringAlignment.Center;
+					return true;
 				}
 				case GarreTix.Common.TextRendering.HorizontalAlignment.Right:
 				{
-					return StringAlignment.Far;
+					result = StringAlignment.Far;
+					return true;
 				}
 				default:
 				{
-					return StringAlignment.Near;
+					result = StringAlignment.Near;
+					return false;
 				}
 			}
 		}
